Players can rebind every action, but there is no way to undo it. If someone maps a key badly, for example putting movement on the mouse or binding two actions to the same key, the saved strings keep coming back on every launch. The only way out is to rebind each action by hand or clear the game's stored preferences from outside.

The keybind settings should offer two ways back to the built-in defaults: one for all twelve actions at once, and one for a single action. Either one should update the live components immediately and store the result.

Today the bindings move in only two directions. SaveKeybindings writes each component's current KeyCode into PlayerPrefs under twelve fixed names such as "MoveForward", "RockDestroy" and "Boost". LoadKeybindings reads them back through LoadKey. The defaults (W, S, A, D, Space, LeftControl, Q, E, Escape, U, Mouse1, LeftShift) appear only as the second argument of each LoadKey call. They come into play when a name is absent or holds something that is not a KeyCode name. Once a binding has been saved, nothing in the class ever makes a default apply again.

That fallback gives reset almost for free. If a stored name is deleted, LoadKey's GetString returns the default's name and TryParse turns it back into that default. So resetting means deleting the stored entries and calling LoadKeybindings. I prefer this to a second copy of the defaults, for instance a method that assigns W, S, A and so on directly. Two lists of defaults would drift apart the first time someone changes one of them.

Deleting needs the list of stored names. They are currently written out only as literals inside SaveKeybindings and LoadKeybindings. I will gather them into one private static array in the order SaveKeybindings writes them. It serves both the full reset and the check on a single-action reset. The save and load lines keep their literals. They have to touch a different field per name, and folding them into a loop would need per-field accessors, which is more churn than the feature calls for. The stored format stays exactly as it is: the same twelve names and the same KeyCode strings.

The full reset deletes every name in that array, calls PlayerPrefs.Save so the deletion reaches disk at once, and then calls LoadKeybindings so the movement, menu, upgrade and rock-destroy components pick up the defaults immediately. A later SaveKeybindings writes the defaults back under the same names, so the stored state stays consistent. Example: if MoveForward was saved as UpArrow and Boost as LeftAlt, the present code loads UpArrow and LeftAlt on every Awake. After a full reset, moveForward is W and Boost is LeftShift, both in memory and, after the next save, in storage.

The single-action reset takes the stored name, such as "Boost". It has a subtlety. LoadKeybindings reloads all twelve actions from storage, not just one. If another action had been changed in memory but not saved, reloading would quietly discard that change. KeybindUI calls SaveKeybindings after each rebinding, so memory and storage probably agree most of the time. Still, the method should not depend on that. So it calls SaveKeybindings first, which captures every current binding. Then it deletes the one name, saves, and reloads. The other eleven actions come back exactly as they were, and only the named one falls to its default. Example: with moveForward on UpArrow in memory and Boost on LeftAlt, resetting "Boost" leaves moveForward on UpArrow and sets Boost to LeftShift.

The single-action method needs a guard. A misspelled name such as "boost" must not delete anything or log a misleading success. System.Array.IndexOf against the name array rejects it with Debug.LogWarning and returns before anything is saved or deleted. Matching is case-sensitive, as PlayerPrefs keys are. The reset logs follow the style of the existing messages. The single reset also prints the "Keybindings saved!" and "Keybindings loaded!" lines from the methods it reuses. That is harmless and consistent.

Some comments need updating. The class header should mention that bindings can be reset. The LoadKey comment currently says a missing entry happens on a first run, and it should also cover a reset. The Awake summary about defaults stays true. Nothing existing is renamed or changes behaviour: AddComponent<KeybindLoadSave>() still works, and KeybindUI's call to SaveKeybindings still does exactly what it did.

A test should pin down several cases. After a full reset, each of the twelve fields equals its default and PlayerPrefs.HasKey is false for every name until the next save. After resetting "Boost", Boost is LeftShift while a deliberately unsaved in-memory change to moveForward survives. Resetting an unknown name leaves every stored value and every field untouched.

@@ -1,7 +1,8 @@
 /*
  * Persists twelve key bindings in PlayerPrefs, one string per action holding the KeyCode name. On
  * Awake the bindings are read into the movement, menu, upgrade and rock-destroy components.
- * SaveKeybindings writes them back, and KeybindUI calls it after each rebinding.
+ * SaveKeybindings writes them back, and KeybindUI calls it after each rebinding. ResetKeybindings
+ * and ResetKeybinding discard saved bindings so the defaults apply again.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public EnableDisableMenu menuHandler;
     public SSUpgrader upgrader;
     public RockDestroyer rockDestroyer;
+
+    // The PlayerPrefs name of every binding, in the order SaveKeybindings writes them.
+    private static readonly string[] PrefKeys =
+    {
+        "MoveForward", "MoveBackward", "MoveLeft", "MoveRight",
+        "MoveUp", "MoveDown", "RollLeft", "RollRight",
+        "MenuKey", "UpgradeKey", "RockDestroy", "Boost"
+    };
 
     /// <summary>
     /// Loading in Awake replaces whatever keys those components were serialized with, using the
@@ -41,6 +50,43 @@
         Debug.Log("Keybindings saved!");
     }
 
+    /// <summary>
+    /// Forgets every saved binding and puts all twelve actions back on their default keys.
+    /// </summary>
+    public void ResetKeybindings()
+    {
+        foreach (string prefKey in PrefKeys)
+        {
+            PlayerPrefs.DeleteKey(prefKey);
+        }
+        PlayerPrefs.Save();
+
+        // With nothing stored, every LoadKey call falls back to its default.
+        LoadKeybindings();
+        Debug.Log("Keybindings reset to defaults!");
+    }
+
+    /// <summary>
+    /// Puts one action, named by its PlayerPrefs key such as "MoveForward", back on its default
+    /// key and leaves the other eleven as they are.
+    /// </summary>
+    public void ResetKeybinding(string prefKey)
+    {
+        if (System.Array.IndexOf(PrefKeys, prefKey) < 0)
+        {
+            Debug.LogWarning("Unknown keybinding: " + prefKey);
+            return;
+        }
+
+        // Storing the current bindings first means reloading below keeps the other actions as
+        // they are now, even if one was changed without being saved.
+        SaveKeybindings();
+        PlayerPrefs.DeleteKey(prefKey);
+        PlayerPrefs.Save();
+        LoadKeybindings();
+        Debug.Log("Keybinding " + prefKey + " reset to default!");
+    }
+
     public void LoadKeybindings()
     {
         playerMovement.moveForward = LoadKey("MoveForward", KeyCode.W);
@@ -61,9 +107,9 @@
 
     private KeyCode LoadKey(string keyName, KeyCode defaultKey)
     {
-        // GetString returns the default's name when the key is absent, so a first run yields the
-        // default. A stored string that isn't a KeyCode name, such as "Foo", fails TryParse and
-        // also yields the default.
+        // GetString returns the default's name when the key is absent, so a first run or a reset
+        // yields the default. A stored string that isn't a KeyCode name, such as "Foo", fails
+        // TryParse and also yields the default.
         return System.Enum.TryParse(PlayerPrefs.GetString(keyName, defaultKey.ToString()), out KeyCode key) ? key : defaultKey;
     }
 }
